When a header text is written over a range of pages, every header already stored in that range is replaced without a word. The name box only ever shows the header found when the start page is picked, so a different header on a later page disappears and the user never learns it was there. Before replacing such headers, the form should show their texts and ask whether to go on. Saying no should leave the stored headers alone and keep the form open. Ordinary edits of the header already on screen should not trigger the question.

The OK handler reads every BQ_BRHLBT row between the start and end page into a list and goes straight into a loop that deletes each one by its ID0000, after which the new rows are written. The query already asks for BTNR00 next to ID0000, so the text about to be lost is in memory, but nothing looks at it.

The user has little chance to notice. The name box is filled in the start page handler from the first row of the lookup, and any further rows are ignored. Suppose page 3 holds "A", page 4 holds "B" and page 5 holds nothing. Picking page 3 puts "A" in the box; the user sets the end page to 5 and confirms. Today the rows for "A" and "B" are both deleted and "A" goes onto all three pages. "B" is gone, and the user was never told it existed.

Asking every time the range contains a stored row would be the simplest cure, but it would get in the way of the most common use. Someone who picks page 3, sees "A", corrects it to "C" and confirms knows exactly what is being replaced. A question there teaches people to click through, which defeats it on the day it matters. So the form has to remember which stored header it displayed. I keep that in a field, shownBt, much as userdf already remembers the loaded column name.

The check then goes over the same list that feeds the delete loop. It skips blank texts, the text being written and the text that was shown, and collects the rest once each. In the first example "A" is skipped, "B" is collected, and the question appears with "B" in it. In the second, the only stored text is "A", which equals shownBt, so "C" is written without a question, as now. I considered a second query that would also return page numbers, but using the rows already fetched means the question covers precisely what the loop would delete, and it costs no extra trip to the database.

shownBt has to follow the name box. When the lookup finds a row I take it from txtLbmc.Text, trimmed, which also avoids trouble if the stored name is null. When nothing is found I clear it, because the fixed template text is not a stored header. If the lookup throws, neither branch runs; the name box keeps its earlier content and shownBt keeps the matching value, so the two still agree. Comparing trimmed texts means stray padding in a stored value does not raise a question by itself.

One consequence is deliberate: if pages 3 to 5 all hold "A" and the user changes it to "C" for the whole range, no question appears. The user has seen "A", and it is the same header continued over several pages. If the start page itself has a second row with another text, that text was never displayed, so it is listed.

Answering no returns before the first delete, so no row is touched, SFDBT is not set and DialogResult is not assigned, which keeps the form open for another range. The column name step has already run by then, so SFXBT and headTxt stand as they do after a validation return; callers test SFDBT and SFXBT separately, and I leave that arrangement alone. The comment above the DialogResult assignment names only validation returns as exceptions, so it needs to mention a declined replacement too. The list is read before the question is shown, so a row stored by someone else while the box is open is not in it; that gap between reading and deleting exists already, though a waiting question lengthens it.

A test should pin down the two examples above, plus a range with no stored rows, which must save without asking. It should also check that "B" on both page 4 and page 5 is listed once, and that answering no leaves every stored row in place while answering yes replaces them as today.

@@ -4,7 +4,8 @@
  * Load fills the single grid row with the time and its stored or default name. Picking a start
  * page copies its index to the end combo and looks up any stored header. The OK handler turns the
  * grid edit into headTxt and SFXBT, then, if a name or a page is given, replaces the BQ_BRHLBT
- * rows of that range and sets SFDBT.
+ * rows of that range and sets SFDBT. It asks first when one of those rows holds a header text
+ * that was neither shown to the user nor entered.
  */
 using Com.Obvivio.NursingStation.Common;
 using Com.Obvivio.NursingStation.Common.Handler;
@@ -44,6 +45,11 @@
         /// compares the edited cell against it to tell whether the name changed.
         /// </summary>
         string userdf = "";
+        /// <summary>
+        /// Holds the stored header last put into the name box, trimmed, or empty when the start
+        /// page had none. Replacing this text needs no confirmation, because the user has seen it.
+        /// </summary>
+        string shownBt = "";
         public FrmUserDefindNursing(long zyid00, string datetime, string tzlbids, System.Collections.ArrayList pageNoHt, string tzlbmc)
         {
             InitializeComponent();
@@ -129,9 +135,11 @@
                 if (nvlst != null && nvlst.Count > 0)
                 {
                     txtLbmc.Text = ((NameValueEntity)nvlst[0]).Name;
+                    shownBt = txtLbmc.Text.Trim();
                 }
                 else
                 {
+                    shownBt = "";
                     // When nothing is stored for the page, the name box gets this fixed template
                     // text.
                     if (cmbJzym.SelectedIndex > 0)
@@ -206,6 +214,14 @@
                     // Every header row found in the page range is removed, with Opflag 3, before
                     // the new rows are written.
                     System.Collections.ArrayList list = CommonHandler.getComboxList("BTNR00", "ID0000", "BQ_BRHLBT", " WHERE YM0000>=" + Convert.ToString(ks) + " AND YM0000<=" + Convert.ToString(js) + " AND TZLBID=" + Convert.ToString(System.Convert.ToInt16(tzlbids)) + " AND ZYID00=" + Convert.ToString(zyid00), null, null, -1);
+                    // Headers the user has not seen are listed first. Any answer but Yes returns
+                    // before the first delete and leaves the form open.
+                    string otherBt = GetOtherHeaders(list, txtLbmc.Text.Trim());
+                    if (otherBt != "")
+                    {
+                        if (MessageBox.Show("所选页码范围内已有其他标题：\r\n" + otherBt + "\r\n是否替换？", "确定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                    }
                     for (int j = 0; list != null && j < list.Count; j++)
                     {
                         string id0000chzy = ((NameValueEntity)list[j]).Value.ToString();
@@ -244,8 +260,25 @@
                 MessageBox.Show(ex.Message, "确定按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // This runs after the name step and after the write step or its exception, but not
-            // after a validation return.
+            // after a validation return or a declined replacement.
             this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the header texts in list that differ from both btnr and shownBt, one per line
+        /// and each only once. Blank texts are skipped. The result is empty when there are none.
+        /// </summary>
+        private string GetOtherHeaders(System.Collections.ArrayList list, string btnr)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                string name = (((NameValueEntity)list[i]).Name ?? "").Trim();
+                if (name == "" || name == btnr || name == shownBt || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return string.Join("\r\n", (string[])names.ToArray(typeof(string)));
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
